On the member card settings panel, a refresh silently throws away any ticks the operator has changed but not yet saved. Saving always writes both settings, even the untouched one, so a value that someone else has changed since this panel loaded is put back without anyone noticing.

Ask before a refresh discards changes that the operator could still save, and say what would be lost. Saving should write only the settings that really changed and name them with their new values in the success message. When nothing has changed, it should write nothing and say so.

The panel holds two checkboxes, one for whether a member may hold several cards and one for whether to warn about it. QueryData sets both straight from the BLL, and its own comment admits that this replaces any unsaved checkbox changes. RefreshWin calls the base and then QueryData with nothing in between, so whatever the operator has ticked since the last load is gone with no question asked and no trace left.

SaveData has the mirror-image problem. It passes both Checked values to SetAllowEmpMoreCard and SetWarnEmpMoreCard no matter which of them the operator touched. The panel shows values from the moment it loaded, so the untouched checkbox can be out of date by the time of the save, and writing it back undoes a change made elsewhere. The operator then reads "保存成功！", which does not tell them what was written.

Both problems have the same cause: once the checkboxes are set, nothing remembers what the BLL gave. Without that there is no way to tell a changed box from an untouched one. So I keep the two stored values in fields, _bStoredAllow and _bStoredWarn, set them on every load, and compare the checkboxes with them whenever the question comes up.

One alternative is to ask the BLL again at refresh or save time and compare the checkboxes with the fresh answer. That mixes up two different things. If another operator has changed a setting, this panel would look as if its own operator had changed it, and the save would still overwrite the newer value. Comparing with what was loaded is what expresses the operator's intent. Another option is to follow each tick through a change event on the checkboxes. Comparing on demand needs only the Checked property the panel already uses, and a box ticked and then unticked again correctly counts as unchanged.

In QueryData I read both values before touching any checkbox. If the second read throws, the screen and the remembered values still belong together, whereas today the first checkbox would already have been replaced. When both reads succeed, the operator sees the same result as before.

For the refresh, base.RefreshWin still runs first, as now, and the question guards only the reload. If the operator answers no, both checkboxes keep their state. The question defaults to no, because a stray Enter should not cost the operator their work. The header comment says that OpenWin disables saving for operators without the function right. Such an operator can probably still tick the boxes but can never save them, so asking would only be a nuisance; I therefore ask only while the save button is enabled. The first load goes through QueryData directly and never asks.

Take an example where both settings are loaded as false and the operator ticks only the first. A refresh today sets it back to false at once. With the new lines, HasUnsavedChange compares true with the stored false and the question appears, containing "允许会员持有多张卡：是；". Yes reloads from the BLL; no leaves the tick in place. If nothing was ticked, the refresh goes ahead without a question, exactly as it does today.

Now take the same start, but suppose someone else turns the warning on in the meantime and this operator then saves. Today SetAllowEmpMoreCard(true) is followed by SetWarnEmpMoreCard(false), and the other person's change is lost. With the new lines only SetAllowEmpMoreCard(true) runs, and the message reads "保存成功！允许会员持有多张卡：是；". The warning checkbox still shows the older value until the next refresh. I accept that, because the message names only what was written. I could reload after each save, but whether the BLL returns fresh values immediately after a write would still have to be checked, and a stale answer would make a good save look undone.

The two writes are separate calls, so one can succeed and the other throw. I therefore move each stored value along as soon as its own call returns, not both at the end. If the second call throws, the exception leaves SaveData as it does now, the first setting counts as saved, and another press of the button writes only the second. The text for the message has to be built before the writes, because afterwards the comparison would find no difference left to name.

Saving with nothing changed now behaves differently: no setter is called and the message is "没有需要保存的更改！" in place of the success text. This also means that a default which was never stored is no longer written just by pressing save. That should be harmless, since the getters already supply the value shown, but it is worth a look at the BLL. The header comment claims that saving writes both states and that a refresh simply reloads them, so it has to be corrected too.

A test should pin down which setters are called for each of the four combinations of changed and unchanged boxes, and that none is called when nothing differs. It should also cover a second setter that throws, followed by a retry that calls only that one. For the refresh, it should check that no keeps the ticks, that yes reloads them, and that no question appears without changes or with the save button disabled.

@@ -2,8 +2,9 @@
  * Panel that shows and saves two member card settings: whether a member may hold several cards,
  * and whether to warn when they do. The constructor wires the save button and then calls OpenWin.
  * OpenWin logs the entry, disables saving when the operator lacks the "HTFrmHREmpCardParam_Save"
- * function, and loads both checkboxes from the BLL. RefreshWin reloads them, and saving writes
- * both checkbox states back through the BLL.
+ * function, and loads both checkboxes from the BLL. RefreshWin reloads them, but asks first when
+ * that would discard changes the operator could still save. Saving writes only the settings that
+ * differ from the stored values back through the BLL.
  */
 using MIROVIA.BLL;
 using MIROVIA.Controls;
@@ -19,6 +20,10 @@
         MIROVIA.BLL.BLLHREmpCard _BLLModel = MIROVIA.BLL.BLLHREmpCard.GetInstance();
         MIROVIA.BLL.BLLMngLog _BLLLog = MIROVIA.BLL.BLLMngLog.GetInstance();
         Service.SVRLoginOprt _SVROprt = Service.SVRLoginOprt.GetInstance();
+
+        // Values as last loaded from or saved to the BLL. A checkbox that differs is unsaved.
+        private bool _bStoredAllow = false;
+        private bool _bStoredWarn = false;
 
 
         public HTFrmHREmpCardParam()
@@ -56,9 +61,15 @@
         {
             WriteMsg("", false);
 
+            // Both values are read before anything on the screen changes.
+            bool bAllow = _BLLModel.IsAllowEmpMoreCard();
+            bool bWarn = _BLLModel.IsWarnEmpMoreCard();
+
             // Reloading replaces any unsaved checkbox changes with the stored values.
-            htCheckBoxIsAllowEmpMoreCard.Checked = _BLLModel.IsAllowEmpMoreCard();
-            htCheckBoxIsWarnEmpMoreCard.Checked = _BLLModel.IsWarnEmpMoreCard();
+            _bStoredAllow = bAllow;
+            _bStoredWarn = bWarn;
+            htCheckBoxIsAllowEmpMoreCard.Checked = bAllow;
+            htCheckBoxIsWarnEmpMoreCard.Checked = bWarn;
         }
 
         /// <summary>
@@ -68,7 +79,46 @@
         {
             base.RefreshWin();
 
+            // An operator who cannot save has nothing to lose, so is not asked.
+            if (htButtonNormalSave.Enabled && HasUnsavedChange() && !ConfirmDiscardChange())
+            {
+                return;
+            }
+
             QueryData();
+        }
+
+        private bool HasUnsavedChange()
+        {
+            return htCheckBoxIsAllowEmpMoreCard.Checked != _bStoredAllow
+                || htCheckBoxIsWarnEmpMoreCard.Checked != _bStoredWarn;
+        }
+
+        /// <summary>
+        /// 列出尚未保存的参数及其新值
+        /// </summary>
+        private string GetUnsavedText()
+        {
+            string strText = "";
+
+            if (htCheckBoxIsAllowEmpMoreCard.Checked != _bStoredAllow)
+            {
+                strText += "允许会员持有多张卡：" + (htCheckBoxIsAllowEmpMoreCard.Checked ? "是" : "否") + "；";
+            }
+            if (htCheckBoxIsWarnEmpMoreCard.Checked != _bStoredWarn)
+            {
+                strText += "会员持有多张卡时警告：" + (htCheckBoxIsWarnEmpMoreCard.Checked ? "是" : "否") + "；";
+            }
+
+            return strText;
+        }
+
+        private bool ConfirmDiscardChange()
+        {
+            string strMsg = "以下更改尚未保存，刷新后将丢失，是否继续？\r\n" + GetUnsavedText();
+
+            return MessageBox.Show(strMsg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void SaveData()
@@ -77,13 +127,31 @@
 
             string strMsg = "";
 
+            if (!HasUnsavedChange())
+            {
+                strMsg = "没有需要保存的更改！";
+                WriteMsg(strMsg, false);
+                return;
+            }
+
+            // Built before the writes, because they bring the stored values up to date.
+            string strChange = GetUnsavedText();
+
             //更新参数
-            _BLLModel.SetAllowEmpMoreCard(htCheckBoxIsAllowEmpMoreCard.Checked);
-            // The two settings are written by separate calls; the success message is written only
-            // after both return.
-            _BLLModel.SetWarnEmpMoreCard(htCheckBoxIsWarnEmpMoreCard.Checked);
+            // The settings are written by separate calls; each counts as stored once its own call
+            // returns, and the success message is written only after all needed calls return.
+            if (htCheckBoxIsAllowEmpMoreCard.Checked != _bStoredAllow)
+            {
+                _BLLModel.SetAllowEmpMoreCard(htCheckBoxIsAllowEmpMoreCard.Checked);
+                _bStoredAllow = htCheckBoxIsAllowEmpMoreCard.Checked;
+            }
+            if (htCheckBoxIsWarnEmpMoreCard.Checked != _bStoredWarn)
+            {
+                _BLLModel.SetWarnEmpMoreCard(htCheckBoxIsWarnEmpMoreCard.Checked);
+                _bStoredWarn = htCheckBoxIsWarnEmpMoreCard.Checked;
+            }
 
-            strMsg = "保存成功！";
+            strMsg = "保存成功！" + strChange;
             WriteMsg(strMsg, false);
         }
 
